Configuration names are not checked when a measure configuration is renamed or saved under a new name. A user can pick a name another configuration already has, or leave it blank. The picker then holds two entries with the same name, although the repository deletes and fetches by name, so one can overwrite the other.

Refuse blank and taken names with an explanation, then ask again with a usable suggestion. Save As should open with a free name. Ignore spaces around a typed name, and treat names differing only in letter case as the same, including for newly created configurations.

The name of a measure configuration is more than a label here. The rename and delete commands call Delete on the repository with the model's name, and Save As reads its result back by the name it has just saved. Two configurations with one name are therefore hard to tell apart for the repository as well as for the user, yet neither rename nor Save As looks at the other names before going ahead.

Rename is the more dangerous of the two. Once the dialog is confirmed, it deletes the entry under the old name, assigns whatever the dialog holds, and saves. Take a list with "Walls" and "Doors", with "Doors" selected, and type "Walls". The present lines delete "Doors", set the selected name to "Walls" and save. The list now shows "Walls" twice, and the stored "Walls" has probably been replaced by the content of "Doors". I infer the replacement from the by-name calls, since how the repository stores entries still has to be checked.

Save As reaches the same state with even less effort, because its dialog starts with the name of the selected configuration. Confirming it untouched on "Walls" builds a duplicate called "Walls", saves it, loads "Walls" back and adds it next to the source. The simplest way through the dialog is thus the one that creates the clash, so refusing bad input is not enough there: the starting value has to change too.

Create New already has the right idea. It passes "New Config" and the loaded names to GetNonExestingName, which counts upwards until it finds a free name. I want rename and Save As to rest on that same method instead of a second notion of uniqueness. The missing piece is a shared way to ask for a name that only returns once the answer is acceptable or the user cancels.

So I put the dialog into one method that loops. Each round opens a new GetValueView, since a closed WPF window cannot be shown again, and trims the answer. A blank answer gets a message and the original suggestion back. A taken answer gets a message naming the clash, and the next round starts from a free variant of what was typed. Cancelling leaves without touching the repository, as it does today.

With that in place, typing "Walls" while renaming "Doors" shows a warning, and the dialog comes back with "Walls (1)". Nothing has been deleted by then, because the name is settled before the first repository call. Confirming the proposal deletes "Doors" and saves the configuration as "Walls (1)", while the other "Walls" is never involved.

An alternative is to let Save As overwrite an existing configuration after a confirmation. I decide against it. It would mean removing the old wrapper from the bound collection, and when the typed name belongs to the selected configuration, it would remove the very item that is being copied. Silently appending a number to whatever the user types is the other shortcut, but then the configuration ends up under a name nobody chose. Asking again keeps the decision with the user.

Which names count as taken differs between the commands. For rename, the selected configuration's own name must be left out; otherwise confirming the dialog unchanged would be refused. In that case the delete and save still run just as they do now, apart from any surrounding spaces being dropped. For Save As the own name has to count, because the source stays in the list beside its copy. For Create New every loaded name counts, as it already does.

I compare names without regard to letter case. "Walls" and "walls" are practically the same entry to someone scanning a combo box, and if the repository turns out to map names to something that ignores case, they would collide there as well. Because rename excludes the selected wrapper and not its text, changing "walls" to "Walls" on the same configuration remains possible. An ordinal comparer is enough, as this is about identity and not about sorting.

That rule has to reach GetNonExestingName too, or a suggestion could be refused by the very check it is meant to satisfy. For Create New this shows in one case. With only "new config" in the list, the present code finds no exact match and returns "New Config"; the new code returns "New Config (1)". With "New Config" and "New Config (1)" present, both give "New Config (2)".

Now that Save As begins from a suggestion, the way numbers are appended matters more. The current loop always adds a suffix to the full initial name, so copying "Walls (1)" would propose "Walls (1) (1)". I split off a trailing number in parentheses and carry on from it, which gives "Walls (2)", or "Walls (3)" when that one is taken as well. A free name is returned as it stands, so the split only matters when there is a real clash.

The split has to be strict. Only plain digits between the last " (" and a closing parenthesis count, so "Walls (north)" keeps its text and becomes "Walls (north) (1)". I parse with NumberStyles.None and the invariant culture, which rejects signs and inner spaces and needs the globalization namespace. When parsing fails the number is zero, so counting begins at 1 exactly as it does today. A name consisting of nothing but a suffix is left whole as well, so the base never becomes empty.

Some limits remain on purpose. The check covers the loaded list and does not query the repository again, so a configuration stored by someone else after loading would go unnoticed; that already holds for Create New. Duplicates saved earlier are not repaired, although renaming one of them now leads to a distinct name. No public member changes, and the smart dimensions command, which takes the selected configuration's model once the window closes, keeps working as before.

The tests worth having concern the naming rules. Through CreateNewConfigCommand they can pin that "new config" leads to "New Config (1)" and that the existing numbering sequence holds. For the two dialog commands, someone should go through a taken name, a blank one, a name with surrounding spaces, a change of letter case only and a cancel after a refusal, checking in each case that the repository is called only once a name is accepted. Those probably need a manual pass, since the dialog is still created directly in this class.

@@ -4,12 +4,14 @@
  * buttons once the view has loaded. Changing the selection first writes the tree's current rule
  * order into the outgoing configuration's model, then publishes the new selection through the
  * event aggregator. Commands save, rename, delete, duplicate and create configurations through the
- * repository. Swapping the repository clears the cached list, so the next read reloads it and
+ * repository; names chosen on rename, duplicate and create are kept unique within the loaded
+ * list. Swapping the repository clears the cached list, so the next read reloads it and
  * selects an initial configuration again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using MideLia.CollectionExtensions;
@@ -74,6 +76,12 @@
         /// </summary>
         private bool _displayFullTextNoteSetting;
 
+        /// <summary>
+        /// Configuration names that differ only in letter case count as the same name.
+        /// </summary>
+        private static readonly StringComparer _nameComparer =
+            StringComparer.OrdinalIgnoreCase;
+
         public TreeConfigurationSelectionViewModel(
             TreeConfigMainWindow view,
             TreeViewModel treeViewModel,
@@ -174,26 +182,25 @@
 
         private void ExecuteRenameConfigCommand(object obj)
         {
-            var viewModel =
-                new GetValueViewModel(_selectedMeasureConfiguration.Name);
-
-            var view = new GetValueView(viewModel,
-                        new ViewPositionInitializer());
-
-            var dialogResult = (bool)view.ShowDialog();
-
-            if (dialogResult)
-            {
-                // The entry under the old name is deleted before Name is set from the dialog, then
-                // the model is saved again.
-                _measureConfigRepository.Delete(
-                    SelectedMeasureConfiguration.Model.Name);
-
-                SelectedMeasureConfiguration.Name = viewModel.Value;
-
-                _measureConfigRepository.Save(
-                    SelectedMeasureConfiguration.Model);
-            }
+            // The configuration's own name does not count as taken, so it can be kept or changed
+            // in letter case only.
+            var takenNames = GetTakenNames(SelectedMeasureConfiguration);
+
+            if (!TryAskForName(SelectedMeasureConfiguration.Name,
+                takenNames, out var newName))
+            {
+                return;
+            }
+
+            // The entry under the old name is deleted before Name is set from the dialog, then
+            // the model is saved again.
+            _measureConfigRepository.Delete(
+                SelectedMeasureConfiguration.Model.Name);
+
+            SelectedMeasureConfiguration.Name = newName;
+
+            _measureConfigRepository.Save(
+                SelectedMeasureConfiguration.Model);
         }
 
         private void ExecuteDeleteConfigCommand(object obj)
@@ -219,15 +226,13 @@
 
         private void ExecuteSaveAsConfigCommand(object obj)
         {
-            var viewModel =
-                new GetValueViewModel(_selectedMeasureConfiguration.Name);
-
-            var view = new GetValueView(viewModel,
-                        new ViewPositionInitializer());
-
-            var dialogResult = (bool)view.ShowDialog();
-
-            if (!dialogResult)
+            // The source stays in the list next to its copy, so its own name counts as taken and
+            // the dialog opens with a free one.
+            var takenNames = GetTakenNames();
+            var suggestedName = GetNonExestingName(
+                SelectedMeasureConfiguration.Name, takenNames);
+
+            if (!TryAskForName(suggestedName, takenNames, out var newName))
             {
                 return;
             }
@@ -236,13 +241,13 @@
             // the source's settings and matching rules.
             var duplicatedConfig = Duplicate(
                 SelectedMeasureConfiguration.Model,
-                                                viewModel.Value);
-
-            SaveConfigAsNew(duplicatedConfig, viewModel.Value);
+                                                newName);
+
+            SaveConfigAsNew(duplicatedConfig, newName);
 
             // The saved configuration is read back from the repository by name and handed to
             // AddNewConfig through Do, which also selects it.
-            LoadNewMeasureConfiguration(viewModel.Value);
+            LoadNewMeasureConfiguration(newName);
         }
 
         private void ExecuteCreateNewConfigCommand(object obj)
@@ -253,7 +258,7 @@
             // With "New Config" and "New Config (1)" already present, the result is "New Config
             // (2)".
             measureConfig.Name = GetNonExestingName("New Config",
-                MeasureConfigurations.Select(c => c.Name));
+                GetTakenNames());
 
             SaveConfigAsNew(measureConfig, measureConfig.Name);
 
@@ -381,20 +386,115 @@
             SelectedMeasureConfiguration = MeasureConfigurations.Last();
         }
 
+        private List<string> GetTakenNames(
+            MeasureConfigurationWrapper excludedConfig = null)
+        {
+            return MeasureConfigurations
+                .Where(c => !ReferenceEquals(c, excludedConfig))
+                .Select(c => c.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks until the entered name is neither blank nor taken. Returns false when the user
+        /// cancels.
+        /// </summary>
+        private bool TryAskForName(string suggestedName,
+            IEnumerable<string> takenNames, out string name)
+        {
+            var takenNamesHashSet =
+                new HashSet<string>(takenNames, _nameComparer);
+            var proposedName = suggestedName;
+
+            while (true)
+            {
+                var viewModel = new GetValueViewModel(proposedName);
+
+                // A closed window cannot be shown again, so every round creates its own.
+                var view = new GetValueView(viewModel,
+                            new ViewPositionInitializer());
+
+                if (!(bool)view.ShowDialog())
+                {
+                    name = null;
+                    return false;
+                }
+
+                name = (viewModel.Value ?? string.Empty).Trim();
+
+                if (name.Length == 0)
+                {
+                    ShowNameWarning("The configuration name cannot be blank.");
+                    proposedName = suggestedName;
+                }
+                else if (takenNamesHashSet.Contains(name))
+                {
+                    ShowNameWarning(
+                        $"A configuration named \"{name}\" already exists.");
+                    proposedName = GetNonExestingName(name, takenNamesHashSet);
+                }
+                else
+                {
+                    return true;
+                }
+            }
+        }
+
+        private void ShowNameWarning(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Configuration Name",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
+
         private string GetNonExestingName(string initialName,
             IEnumerable<string> availableNames)
         {
             // Only the names passed in are checked, so uniqueness is against the loaded list.
-            var availableNamesHashSet = availableNames.ToHashSetExt();
-            var currentName = initialName;
-            var i = 1;
+            var availableNamesHashSet =
+                new HashSet<string>(availableNames, _nameComparer);
+
+            if (!availableNamesHashSet.Contains(initialName))
+                return initialName;
+
+            SplitNumberedName(initialName, out var baseName, out var number);
+
+            string currentName;
             // The counter only grows, and the set is finite, so a free name is always found.
-            while (availableNamesHashSet.Contains(currentName))
-            {
-                currentName = initialName + $" ({i++})";
-            }
+            do
+            {
+                currentName = baseName + $" ({++number})";
+            }
+            while (availableNamesHashSet.Contains(currentName));
 
             return currentName;
+        }
+
+        /// <summary>
+        /// Splits "Walls (1)" into "Walls" and 1. A name without such a suffix is kept whole and
+        /// gets number 0.
+        /// </summary>
+        private void SplitNumberedName(string name, out string baseName,
+            out int number)
+        {
+            baseName = name;
+            number = 0;
+
+            var suffixStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+
+            if (suffixStart <= 0 ||
+                !name.EndsWith(")", StringComparison.Ordinal))
+                return;
+
+            var digits = name.Substring(suffixStart + 2,
+                name.Length - suffixStart - 3);
+
+            // A failed parse leaves number at 0.
+            if (int.TryParse(digits, NumberStyles.None,
+                CultureInfo.InvariantCulture, out number))
+            {
+                baseName = name.Substring(0, suffixStart);
+            }
         }
 
         /// <summary>
